The two all-in-one cooler preset tables each write out the Mute, General and CustomDefault curves in full, although those values are identical and only FullLoad differs. Anyone retuning a cooler curve has to make the same change twice, and a missed copy goes unnoticed. The shared curves should be written once. Every default value, and each table's independence from the other, must stay as it is.

PresetAIOData and PresetAIOData_4P250801 are each initialized with a full dictionary literal of four curves. Mute is (0,80), (70,80), (75,100), (100,100) in both, and General and CustomDefault are (0,80), (65,80), (70,100), (100,100) in both. The only real difference is FullLoad, which begins at 30 in the first table and at 0 in the second. The comment above the second table says as much, but nothing in the code enforces it. Changing a knee in one literal leaves the other behind silently, and the comment becomes false.

I want the common curves in one private static method, CreateAIOPreset, which takes the FullLoad curve as its argument and returns the finished dictionary. Each property then states only what is particular to it. A static method can be called from a property initializer, and being private it adds nothing to the public surface of the config. I pass a whole List<Point> rather than bare numbers, so I need no assumption about the numeric type that Point's constructor takes.

The tempting alternative is to build one table and derive the other from it, or to keep the common curves in static fields. Both would make the tables share list objects, and these are mutable lists in settable properties, so editing Mute in one table would change it in the other, or even in another config instance. With the method, every call constructs new dictionaries, lists and points, just as the literals do. That matters to callers too: the fan control view model and the fan service both create a fresh MBFanConfing and assign its PresetAIOData to the live config when restoring defaults, so they must keep getting a table nobody else holds. For the same reason I leave CustomDefault written out next to General inside the method instead of pointing both keys at one list.

Taking concrete values, PresetAIOData[MBFanMode.FullLoad] gives (30,100), (50,100), (70,100), (100,100) under the present lines, and it gives the same under the new ones because that list is passed in unchanged. PresetAIOData_4P250801[MBFanMode.FullLoad] gives (0,100), (30,100), (70,100), (100,100) before and after. Mute's third point is (75,100) in both tables today and remains so, only now it comes from a single line. The keys also go in with the same order: Mute, General, FullLoad, CustomDefault. The config is probably serialized, so I keep the property names, types and setters untouched.

A test should pin all four curves of both tables point by point, including the differing FullLoad starts. It should also alter the Mute list of one table and check that the other table, the General and CustomDefault pair, and a second config instance are unaffected. The existing comments on both properties remain true, so the only new comment belongs on the method, explaining why it builds everything afresh.

@@ -43,13 +43,23 @@
         /// These curves hold 80 from 0 up to a knee and then climb to 100: Mute holds until 70 and
         /// reaches 100 at 75, while General holds until 65 and reaches 100 at 70.
         /// </summary>
-        public Dictionary<string, List<Point>> PresetAIOData { get; set; } = new Dictionary<string, List<Point>>
+        public Dictionary<string, List<Point>> PresetAIOData { get; set; } = CreateAIOPreset(
+            new List<Point>{ new Point(30, 100), new Point(50, 100), new Point(70, 100), new Point(100, 100) });
+
+        /// <summary>
+        /// Builds an AIO table from the curves both AIO presets have in common plus the given
+        /// FullLoad curve. Every call creates new lists, so no two tables share a curve.
+        /// </summary>
+        private static Dictionary<string, List<Point>> CreateAIOPreset(List<Point> fullLoad)
         {
-            {MBFanMode.Mute, new List<Point>{ new Point(0, 80), new Point(70, 80), new Point(75, 100), new Point(100, 100) } },
-            {MBFanMode.General, new List<Point>{ new Point(0, 80), new Point(65, 80), new Point(70, 100), new Point(100, 100) } },
-            {MBFanMode.FullLoad ,new List<Point>{ new Point(30, 100), new Point(50, 100), new Point(70, 100), new Point(100, 100) } },
-            {MBFanMode.CustomDefault ,new List<Point>{ new Point(0, 80), new Point(65, 80), new Point(70, 100), new Point(100, 100) } },
-        };
+            return new Dictionary<string, List<Point>>
+            {
+                {MBFanMode.Mute, new List<Point>{ new Point(0, 80), new Point(70, 80), new Point(75, 100), new Point(100, 100) } },
+                {MBFanMode.General, new List<Point>{ new Point(0, 80), new Point(65, 80), new Point(70, 100), new Point(100, 100) } },
+                {MBFanMode.FullLoad ,fullLoad },
+                {MBFanMode.CustomDefault ,new List<Point>{ new Point(0, 80), new Point(65, 80), new Point(70, 100), new Point(100, 100) } },
+            };
+        }
 
         /// <summary>
         /// Mute is 0 at every point. General stays at 0 until 70, reaches 60 at 90, and has two
@@ -79,13 +89,8 @@
         /// Matches PresetAIOData except FullLoad, which starts at (0,100) instead of (30,100), so
         /// it is 100 over the whole range.
         /// </summary>
-        public Dictionary<string, List<Point>> PresetAIOData_4P250801 { get; set; } = new Dictionary<string, List<Point>>
-        {
-            {MBFanMode.Mute, new List<Point>{ new Point(0, 80), new Point(70, 80), new Point(75, 100), new Point(100, 100) } },
-            {MBFanMode.General, new List<Point>{ new Point(0, 80), new Point(65, 80), new Point(70, 100), new Point(100, 100) } },
-            {MBFanMode.FullLoad ,new List<Point>{ new Point(0, 100), new Point(30, 100), new Point(70, 100), new Point(100, 100) } },
-            {MBFanMode.CustomDefault ,new List<Point>{ new Point(0, 80), new Point(65, 80), new Point(70, 100), new Point(100, 100) } },
-        };
+        public Dictionary<string, List<Point>> PresetAIOData_4P250801 { get; set; } = CreateAIOPreset(
+            new List<Point>{ new Point(0, 100), new Point(30, 100), new Point(70, 100), new Point(100, 100) });
 
         /// <summary>
         /// Mute and General here keep a floor of 30 instead of 0, and level off at 50 and 70
